The sign-in sample scene cannot really be used by hand. Its six buttons are built without a place of their own, all with the same picture and no text, so they probably lie on top of one another and nothing tells one from the next. The scene also sets up no camera of its own. Opening it should show all six buttons apart, each with its name readable on it, with the ways to sign in on one side and the ways to leave on the other. Button names and what each click does must stay as they are.

The scene builder makes the sample object, fills a dictionary from button name to handler, and loops over it, creating one sprite per entry under the sample with a tk2dUIItem whose OnClick runs the handler. That is enough for code that looks up an object by name and fires its click, but not for a person at the screen. Nothing in the loop sets a position, so unless the Sprite helper spreads things out, which I doubt, every button sits at the origin of its parent. Every one also uses the "Button" picture, and nothing writes a name on it. The method itself never asks for a camera either.

I want the whole builder to describe what is on the screen. Calling Camera2D() first gives the scene a view in the way the host's 2D scenes probably get theirs. Each button then becomes one call that states its name, its column, its row and its handler. Sign-in handlers go in column 0 and the ones that leave in column 1, three rows each. That grouping is the one the handlers already suggest, and two short columns are more likely to fit a view than a single stack of six.

I could keep the dictionary and compute a cell from a running index. I prefer not to: a Dictionary makes no promise about enumeration order, so the layout would rest on something unspecified, and a reader would have to count entries to learn where a button goes. With explicit cells the order of the calls has no effect on the layout. The dictionary then has no purpose, and the System.Collections.Generic import goes with it, while System stays for Action.

The position comes from one spacing value, SignInStep, set to 6 by 2 world units. The x coordinate is the column minus one half times 6, and y is one minus the row times 2, so the grid is centred on the sample. Today "SignIn" and "Disconnect" both stay wherever Sprite leaves them, probably local (0, 0, 0) for both. With the grid, "SignIn" at column 0, row 0 lands at (-3, 2, 0), and "Disconnect" at column 1, row 2 lands at (3, -2, 0). The spacing and the font size of 4 are my choice, and they still have to be checked against the size of the button picture and the extent of the camera's view.

For the names I use a TextMeshPro label as a child of each button, centred and one unit nearer on z, so that it is drawn over the picture if the camera looks along positive z, which is the usual 2D setup. The program already uses that library for its text benchmark. The label object is called after the button with "Label" appended, so a search for "SignIn" still finds the button and not its text. The label shows the button's own name, which avoids a second set of texts to keep in step.

What must not move is the wiring. The six names stay, the buttons stay children of the sample, and each click still runs the same handler, with OnSignIn still wrapped in a lambda as it is now. The method that attaches the sign-in and storage scripts keeps its behaviour, which matters because the settings scene calls it on its own object; that scene should gain neither a camera nor buttons. The status text is also left alone, since its display is a separate question that touches both scenes.

A test should open the scene and check that the six names exist under the sample, that no two share a local position, and that each carries a label whose text equals its name. Pinning the two corners, (-3, 2, 0) and (3, -2, 0), would catch swapped axes or a flipped row order. Firing OnClick on one button from each column would show that the handlers are still attached to the right names.

@@ -1,7 +1,6 @@
 // Builders of the first commit's test scenes: the victory view test, the tween test, the text benchmark
 // and the Google sign-in sample.
 using System;
-using System.Collections.Generic;
 using Assets.TK2DEasyBinding.Core;
 using SignInSample;
 using UnityEngine;
@@ -10,6 +9,9 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Distance between the centres of neighbouring buttons of the sign-in sample, in world units.</summary>
+        static readonly Vector2 SignInStep = new Vector2(6f, 2f);
+
         /// <summary>TestVictory over the victory view; its button "TestButton" opens the view.</summary>
         static void TestVictoryScene()
         {
@@ -35,17 +37,17 @@
             mesh.TheFont = new Font {material = new Material((Shader)null)};
         }
 
-        /// <summary>The sign-in sample: its status text and one button a handler.</summary>
+        /// <summary>The sign-in sample: its status text and one labelled button a handler, signing in on the left, leaving on the right.</summary>
         static void SignInSampleScene()
         {
+            Camera2D();
             var sample = SignInSample(new GameObject("SignInSample"));
-            var buttons = new Dictionary<string, Action>
-            {
-                {"SignIn", () => sample.OnSignIn()}, {"SignInSilently", sample.OnSignInSilently}, {"GamesSignIn", sample.OnGamesSignIn},
-                {"SignOut", sample.OnSignOut}, {"FirebaseSignOut", sample.OnFirebaseSignOut}, {"Disconnect", sample.OnDisconnect}
-            };
-            foreach (var button in buttons)
-                Sprite(button.Key, "Button", sample.transform).AddComponent<tk2dUIItem>().OnClick += button.Value;
+            SignInButton(sample.transform, "SignIn", 0, 0, () => sample.OnSignIn());
+            SignInButton(sample.transform, "SignInSilently", 0, 1, sample.OnSignInSilently);
+            SignInButton(sample.transform, "GamesSignIn", 0, 2, sample.OnGamesSignIn);
+            SignInButton(sample.transform, "SignOut", 1, 0, sample.OnSignOut);
+            SignInButton(sample.transform, "FirebaseSignOut", 1, 1, sample.OnFirebaseSignOut);
+            SignInButton(sample.transform, "Disconnect", 1, 2, sample.OnDisconnect);
         }
 
         /// <summary>The sign-in and cloud storage scripts on go, with the status text "Status" they write to.</summary>
@@ -57,5 +59,21 @@
             go.AddComponent<StorageSampleScript>();
             return sample;
         }
+
+        /// <summary>A button of the sign-in sample in a grid of two columns and three rows around parent, with its name written on it.</summary>
+        static void SignInButton(Transform parent, string name, int column, int row, Action onClick)
+        {
+            var button = Sprite(name, "Button", parent);
+            button.transform.localPosition = new Vector3((column - 0.5f) * SignInStep.x, (1 - row) * SignInStep.y, 0f);
+            button.AddComponent<tk2dUIItem>().OnClick += onClick;
+
+            // The label has a name of its own, so that a search for the button's name finds the button.
+            var label = new GameObject(name + "Label").AddComponent<TMPro.TextMeshPro>();
+            label.transform.SetParent(button.transform, false);
+            label.transform.localPosition = new Vector3(0f, 0f, -1f);
+            label.alignment = TMPro.TextAlignmentOptions.Center;
+            label.fontSize = 4f;
+            label.text = name;
+        }
     }
 }
